The window for editing an open share trade asks for confirmation only when the user presses Cancel. Closing it with the title bar button or Alt+F4 skips that question, so edits to the trade, its expenses and its notes can be lost through one stray click. Please make every way of abandoning the window ask the same yes/no question that Cancel asks today, exactly once, and keep the window open unless the answer is Yes. Saving must still close the window without any question, and a save that fails must not switch the question off afterwards.

The confirmation lives inside CancelBtn_OnClick. That handler shows the yes/no box and calls Close only when the answer is Yes. Nothing ties the question to the act of closing; it belongs to one button. The title bar button and Alt+F4 never go through that handler, so WPF closes the window directly and whatever has not been committed is dropped without a word. The changes at stake are wide: the comment beside the commit in SaveBtn_OnClick says the unit of work covers trade, expense and note changes together.

The natural home for the question is OnClosing, which WPF calls for Close, for the title bar and for Alt+F4 alike, and which can refuse through the Cancel flag of its CancelEventArgs. Once it asks there, the Cancel button needs only to call Close. Leaving the question in the button as well would make a user who presses Cancel answer twice. I keep the same DXMessageBox call with the same two StringResolver lookups, so the wording, buttons and icon are those of today and no new text resource is needed.

The opposite case is a close that follows a successful save, where a question about abandoning the window would be wrong. SaveBtn_OnClick commits and then calls Close, so OnClosing needs a way to know that nothing is left to lose. A private boolean, m_CloseWithoutQuestion, does that. I set it after CommitChanges and not before: if the commit throws, the field is still false and a later attempt to close asks as it should. Asking the unit of work whether it holds pending changes would be finer, but nothing in these lines shows such a query, and Cancel today asks regardless of changes, so I keep that rule.

EditTradeBtn_OnClick needs more care. It hands the window to TradeWindowBindings.SaveTradeIfValid, and going by its name that helper probably saves and closes the window when the trade is valid. If it does, an unguarded OnClosing would ask about abandoning a trade that has just been stored. I therefore raise the field for the duration of that call and lower it in a finally block. When the helper closes the window, it closes silently; when validation fails or an exception escapes, the question is in force again. What the helper really does on success should still be checked, but the guard is harmless if it never closes anything.

The order inside OnClosing matters too. I ask first and call base.OnClosing only when the close is going ahead. The base window may well do work on closing, such as releasing its session, and running that before the user answers No would leave an open window in a doubtful state. A refused close sets Cancel to true and returns at once.

Take a user who changes a value and clicks the title bar button. Under the present lines no handler runs and the window disappears with the change. Under the new lines the field is false, the box appears, No keeps the window open with the change intact, and Yes closes it. Pressing Cancel and answering Yes gives one question and a closed window both before and after. Pressing Save with no errors commits, sets the field to true and closes without a box, as it does now.

Both places that open this window do so through DialogHelper.ShowOwnedDialog with the two-argument constructor, and that constructor keeps its signature. What they can notice is that the dialog now stays up when a title bar close is declined. An application shutdown started elsewhere may also bring up the question, though WPF does not honour a refusal in that case; I accept that.

A test should pin down four things: a title bar close asks and respects No, Cancel asks exactly once, a successful save closes silently, and a failed validation through either save path leaves the question active for the next close. The only new import is System.ComponentModel, for CancelEventArgs.

@@ -18,6 +18,7 @@
 using PortfolioManager.Util;
 using PortfolioManager.Util.PropertyChangedLinker;
 using PortfolioManager.Validation.Validator.DatabaseModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -56,6 +57,11 @@
         private readonly PropertyChangedLinks m_PropertyChangedLinks;
         private readonly TradeEntryState m_UserInterfaceState;
         private readonly TradeCurrencyViewModel m_CurrencyState;
+        /// <summary>
+        /// True while a close belongs to a save, so that OnClosing does not ask whether to abandon
+        /// the window.
+        /// </summary>
+        private bool m_CloseWithoutQuestion;
 
         public OpenShareTradeWindow2(ViewContext2 p_PortfolioManagerState, IModelObjectSource<OpenTradeBaseObject> p_OpenTradeSource)
             : base(p_PortfolioManagerState, p_OpenTradeSource.GetUnitOfWorkProvider())
@@ -127,7 +133,17 @@
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "WPF")]
         private void EditTradeBtn_OnClick(object p_Sender, RoutedEventArgs p_Args)
         {
-            TradeWindowBindings.SaveTradeIfValid(this);
+            // A close made by the helper follows a save and needs no question.
+            this.m_CloseWithoutQuestion = true;
+            try
+            {
+                TradeWindowBindings.SaveTradeIfValid(this);
+            }
+            finally
+            {
+                // If the window is still open, the next close has to ask again.
+                this.m_CloseWithoutQuestion = false;
+            }
         }
 
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "WPF")]
@@ -184,11 +200,26 @@
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "WPF")]
         private void CancelBtn_OnClick(object p_Sender, RoutedEventArgs p_Args)
         {
-            // Only a Yes answer closes the window; this handler commits nothing.
-            if (DXMessageBox.Show(this, StringResolver.GetString(-997615468), StringResolver.GetString(-997615272), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                this.Close();
-            }
+            // OnClosing asks the question; this handler commits nothing.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks before every close that does not belong to a save, whether it comes from the Cancel
+        /// button, the title bar or the keyboard. Only a Yes answer lets the window close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs p_Args)
+        {
+            // Asked before the base class is called, so a refused close starts none of its closing
+            // work.
+            if (!this.m_CloseWithoutQuestion
+                && DXMessageBox.Show(this, StringResolver.GetString(-997615468), StringResolver.GetString(-997615272), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                p_Args.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(p_Args);
         }
 
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "WPF"),
@@ -206,6 +237,8 @@
                 // Commits the window's unit of work, which covers trade, expense and note changes,
                 // and then closes. The return skips the error display.
                 Session.GetSessionProvider().GetUnitOfWork().CommitChanges();
+                // Set only after the commit, so a commit that throws leaves the question active.
+                this.m_CloseWithoutQuestion = true;
                 this.Close();
                 return;
             }
